The backend console test is one long script. Guest login, registration, cloud data, leaderboard, friends, goods, events and the Photon panel all run in a single method. The first wait that fails ends the whole run, so every later button goes unchecked. A failure also skips the unsubscribe at the end, which leaves the log listener attached.

The console should be covered by separate cases, one per group of buttons, so that each group passes or fails on its own. Every case must keep all of today's checks, including the check that no logged line mentions an exception.

Today the console is exercised by one method, BackendConsoleButtonsReachTheServerAndLogItsAnswers. It seeds the server, subscribes Collect to Application.logMessageReceived and opens the TestSdk scene. It then presses about fifteen buttons in a row, each through Press, which types "TestSdk name" and waits for an exact line in the log. At the very end it asserts that no line contains "Exception" and unsubscribes Collect. The header comment states the design openly: each console step builds on the accounts and data made by the steps before it.

That design has a cost. Press relies on WaitFor, which probably throws once its time runs out. Say Sub_PostScore logs "42.0" rather than "42". The wait for "42" never succeeds and the method stops there. Sub_GetLeaderboardPoints, the friend search, the friend request, the goods and events listings, the friend list and the Photon panel are then never pressed. The one failure report hides whether any of those work.

A second problem follows from where the unsubscribe sits. It is the last statement of the method and it is not in a finally block. Any earlier throw leaves Collect attached to the application's log event. A test instance that has already finished keeps receiving every message logged by the tests that run after it, and stays reachable through the event.

The real dependencies between the steps are narrower than the single script suggests. Every group needs the same two accounts: the guest Ali, who becomes user 1, and the registered and verified Sara, who becomes user 2 with user name u2. Beyond that, the groups are independent. The cloud save round trip needs only user 2. The leaderboard group needs the seeded leaderboard 5 and reads back its own posted score. The friend group searches for the guest and sends it a request. The catalogue and event listings need their seeds. The Photon panel needs only a logged-in console. Nothing in the later groups reads what an earlier group wrote, apart from the accounts.

So I move the sign-up into one helper, SignUp, which holds the guest login, the registration and the verification. The comment about user ids moves with it, reworded, because "below" no longer points anywhere. I also add a helper, InConsole, that subscribes Collect, opens TestSdk, runs the given steps, asserts the absence of "Exception" lines, and unsubscribes in a finally block. Each group becomes its own [Fact] that seeds only what it uses and calls InConsole with SignUp followed by its own presses.

I considered two alternatives. One is subscribing Collect in a constructor and unsubscribing in Dispose. But GameTest probably already manages its own lifetime, and declaring IDisposable again on ToolTests could hide a Dispose it defines. The other is copying a try/finally into each new test, which would repeat the same eight lines five times.

The lambda helper keeps the exception check at the same point relative to the presses: after the last step and before the unsubscribe, as it is now. It also makes the check run once per group rather than once per script. I name the helper InConsole and not Console so that it does not shadow System.Console, which the file can reach through its using System.

Splitting relies on each test starting from an empty server. Xunit creates a fresh ToolTests instance for every fact, so the log list is fresh each time. GameTest probably also resets the server between facts. The existing method already depended on that: it expects the guest to be id 1 and the registered account to be user 2. Every new test makes the same two accounts in the same order, so those ids and the expected "u2" still hold in each of them.

No check is dropped. The cloud test keeps both the Assert.Contains on Server.User(2).CloudSave and the exact read-back. The leaderboard test keeps "5 | Weekly | Goals", the posted "42" and "42 | 2 | Sara | 1 | ". The friend test keeps the search line for Id:1, "Friend request sent", and the empty friend list JSON. The catalogue test keeps the coin pack line and "1500000000". The Photon test keeps Side_Photon, the Chat panel and the half-second wait, followed by the exception check that used to cover the Photon lines at the end.

Order changes slightly. The friend list used to be read after the goods and events had been listed. Now it is read straight after the friend request. Those listings only read catalogue data and write nothing, so the expected empty list should not depend on them. The Photon panel used to open after every data button had run. Now it opens right after sign-up. That is a cleaner check of the panel itself, since any exception it logs can no longer be blamed on an earlier group.

Seeding moves with the groups. AddLeaderBoard goes to the leaderboard test. AddGood and AddEvent go to the catalogue test. Each stays before InConsole, so the data exists before the scene opens, as it did before Open("TestSdk"). The friend, cloud and Photon tests seed nothing, because none of their expected lines mention leaderboard, goods or event data.

Two comments become false and need mending. The header's "Each console step builds on the accounts and data made by the steps before it" no longer describes the tests, so it should say that each console test signs up its own accounts and then drives one group of buttons. The log field's summary says "Press and the final exception check read it", and that check now lives in InConsole.

Take the same example again, a score logged as "42.0". Under the present lines, the single fact fails at Sub_PostScore, seven later presses are never tried, and Collect stays subscribed. Under the new lines, only the leaderboard fact fails. The cloud, friend, catalogue and Photon facts still run and pass on their own, and the finally block detaches Collect in the failing one too.

A failure in the shared sign-up, for example a verify code that the server rejects, still fails every console fact. That is correct: it is the one step they all genuinely depend on, and each failure message points at Sub_GuestLogin, Sub_Register or Sub_Verify.

@@ -1,8 +1,9 @@
 /*
  * Loads the tool scenes of the start and drives them through typed commands, checking what they
  * log, show or write to disk. The console test subscribes Collect to the log so that Press can
- * fire a button by name and wait for the exact line its callback writes. Each console step builds
- * on the accounts and data made by the steps before it. The room monitor test first creates rooms
+ * fire a button by name and wait for the exact line its callback writes. Each console test signs
+ * up its own guest and registered account first, then drives one group of buttons, so a failing
+ * button stops only its own group. The room monitor test first creates rooms
  * through separate Photon clients, then connects the reporter and checks its list. The exporter
  * test points HOME at the test's data folder so the files land there.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Holds every log message received while Collect is subscribed, in arrival order. Press and
-    /// the final exception check read it.
+    /// the exception check of InConsole read it.
     /// </summary>
     readonly List<string> log = new List<string>();
 
@@ -47,16 +48,28 @@
         WaitFor(() => log.Contains(line));
     }
 
-    [Fact]
-    public void BackendConsoleButtonsReachTheServerAndLogItsAnswers()
-    {
-        // Seeds the server data the console's read buttons report: the leaderboard with id 5, the
-        // goods list, and an event whose CreatedAt is logged back.
-        Server.AddLeaderBoard("{\"Id\":5,\"Title\":\"Weekly\",\"Description\":\"Goals\",\"ParameterKey\":\"goals\",\"GameKey\":1}");
-        Server.AddGood(Scenes.Goods());
-        Server.AddEvent("{\"Id\":3,\"Title\":\"Cup\",\"CreatedAt\":1500000000}");
+    /// <summary>
+    /// Opens the console with Collect subscribed, runs the steps, then checks that no logged line
+    /// mentions an exception. Collect is unsubscribed in finally, even when a wait fails.
+    /// </summary>
+    void InConsole(Action steps)
+    {
         Application.logMessageReceived += Collect;
-        Open("TestSdk");
+        try
+        {
+            Open("TestSdk");
+            steps();
+            Assert.DoesNotContain(log, line => line.Contains("Exception"));
+        }
+        finally
+        {
+            Application.logMessageReceived -= Collect;
+        }
+    }
+
+    /// <summary>Logs in the guest Ali, then registers and verifies the account Sara.</summary>
+    void SignUp()
+    {
         Type("type TestSdk/GuestNickName Ali");
         Press("Sub_GuestLogin", "Ali");
         Type("type TestSdk/EmailOrPhone 09121234567");
@@ -65,33 +78,81 @@
         Press("Sub_Register", "Sara");
         Type("type TestSdk/VerifyCode " + Server.LastCodeFor("09121234567"));
         // The guest made first is user 1, so the registered account is user 2, and its user name
-        // is expected as u2. Server.User(2) below reads the same account.
+        // is expected as u2. Server.User(2) in the cloud data test reads the same account.
         Press("Sub_Verify", "u2");
-        Type("type TestSdk/NewData {\"Lvl\":7}");
-        Press("Sub_UpdateOnlineCloudData", "Saved");
-        Assert.Contains("\"Lvl\":7", Server.User(2).CloudSave);
-        // The read-back must log the saved data exactly as the server stores it.
-        Press("Sub_GetOnlineCloudData", Server.User(2).CloudSave);
-        Press("Sub_GetLeaderboard", "5 | Weekly | Goals");
-        Type("type TestSdk/ParamKey goals");
-        Type("type TestSdk/Value 42");
-        Press("Sub_PostScore", "42");
-        Type("type TestSdk/LeaderboardId 5");
-        Press("Sub_GetLeaderboardPoints", "42 | 2 | Sara | 1 | ");
-        Type("type TestSdk/FindFriendQuery Ali");
-        // The search finds the guest account from the first step, id 1.
-        Press("Sub_FindFriend", "Id:1 - UserName:u1 - NickName:Ali - FriendState:4 - YouReqed:False");
-        Press("Sub_SendFriendRequest", "Friend request sent");
-        Press("Sub_GetAllGood", "Key:coinpack0000v00 | Title:coinpack0000v00 | ThumbImage: | Cash:0 | Discount:0 |  FinalCash:0 |  CashUnit:store");
-        Press("Sub_GetAllEvents", "1500000000");
-        Press("Sub_GetFriendList", "{\"status\":200,\"data\":[],\"message\":\"\",\"totalpage\":1}");
-        Type("TestSdk Side_Photon");
-        Type("TestSdk/PhotonPanel Chat");
-        Type("wait 0.5");
-        // No logged line may mention an exception, including lines from the Photon side opened
-        // just before.
-        Assert.DoesNotContain(log, line => line.Contains("Exception"));
-        Application.logMessageReceived -= Collect;
+    }
+
+    [Fact]
+    public void BackendConsoleSavesCloudDataAndReadsItBack()
+    {
+        InConsole(() =>
+        {
+            SignUp();
+            Type("type TestSdk/NewData {\"Lvl\":7}");
+            Press("Sub_UpdateOnlineCloudData", "Saved");
+            Assert.Contains("\"Lvl\":7", Server.User(2).CloudSave);
+            // The read-back must log the saved data exactly as the server stores it.
+            Press("Sub_GetOnlineCloudData", Server.User(2).CloudSave);
+        });
+    }
+
+    [Fact]
+    public void BackendConsoleReadsTheLeaderboardAndPostsAScoreToIt()
+    {
+        // Seeds the leaderboard with id 5 that the read button reports.
+        Server.AddLeaderBoard("{\"Id\":5,\"Title\":\"Weekly\",\"Description\":\"Goals\",\"ParameterKey\":\"goals\",\"GameKey\":1}");
+        InConsole(() =>
+        {
+            SignUp();
+            Press("Sub_GetLeaderboard", "5 | Weekly | Goals");
+            Type("type TestSdk/ParamKey goals");
+            Type("type TestSdk/Value 42");
+            Press("Sub_PostScore", "42");
+            Type("type TestSdk/LeaderboardId 5");
+            Press("Sub_GetLeaderboardPoints", "42 | 2 | Sara | 1 | ");
+        });
+    }
+
+    [Fact]
+    public void BackendConsoleFindsTheGuestAndSendsItAFriendRequest()
+    {
+        InConsole(() =>
+        {
+            SignUp();
+            Type("type TestSdk/FindFriendQuery Ali");
+            // The search finds the guest account from the sign-up, id 1.
+            Press("Sub_FindFriend", "Id:1 - UserName:u1 - NickName:Ali - FriendState:4 - YouReqed:False");
+            Press("Sub_SendFriendRequest", "Friend request sent");
+            // The friend list is still empty after the request is sent.
+            Press("Sub_GetFriendList", "{\"status\":200,\"data\":[],\"message\":\"\",\"totalpage\":1}");
+        });
+    }
+
+    [Fact]
+    public void BackendConsoleListsTheGoodsAndTheEvents()
+    {
+        // Seeds the goods list and an event whose CreatedAt is logged back.
+        Server.AddGood(Scenes.Goods());
+        Server.AddEvent("{\"Id\":3,\"Title\":\"Cup\",\"CreatedAt\":1500000000}");
+        InConsole(() =>
+        {
+            SignUp();
+            Press("Sub_GetAllGood", "Key:coinpack0000v00 | Title:coinpack0000v00 | ThumbImage: | Cash:0 | Discount:0 |  FinalCash:0 |  CashUnit:store");
+            Press("Sub_GetAllEvents", "1500000000");
+        });
+    }
+
+    /// <summary>The exception check of InConsole also covers the lines the Photon side logs.</summary>
+    [Fact]
+    public void BackendConsoleOpensThePhotonChatPanelWithoutExceptions()
+    {
+        InConsole(() =>
+        {
+            SignUp();
+            Type("TestSdk Side_Photon");
+            Type("TestSdk/PhotonPanel Chat");
+            Type("wait 0.5");
+        });
     }
 
     [Fact]
